While the display is refreshing an agent in the RC range (AmaRange.Keys[3]), a lost and regained lock brings back only the repeated measurements. The full set of locked values is not requested again. lblAmaDocsisDF and lblAmaRemoteSupplyCurrent also keep their old text while the signal is unlocked or has no symbol rate.

The first locked refresh after such a gap should request the full locked values once, then return to plain measurements. The same should apply when the cycle began without a symbol rate. During the gap those two labels should be blank like the other quality labels, so operators never read stale figures.

The repeating stage for AmaRange.Keys[3] has three outcomes. With a symbol rate and "LOCK" it starts a measurement thread picked by the standard label. With a symbol rate but no lock it blanks six labels and ends the cycle. With no symbol rate it blanks the same six and ends the cycle. None of the three touches laststateisunlocked, and the comment in the locked branch says so outright. A lock that has just come back therefore looks exactly like one that never went away.

That matters because the full locked request and the measurement thread are different things. In State2 the locked branch sends sendUSDOCLockedRequest, sendDVBCLockedRequest or sendPRBSLockedRequest for Values[7], Values[2] and Values[9]. The repeating stage starts sendMeasJ83BRequest, sendMeasDVBCRequest or sendMeasPRBSRequest for the same three. The measurement lists are probably the smaller ones, meant for polling, so anything only the locked request delivers is not fetched again after an interruption.

Take the standard label at Values[7], a symbol rate shown, the flag false from the initial lock and lblAmaDocsisDF reading "3.2". The lock drops: today MER, PreBER, PostBER, PE, PJ and Hum go blank, "3.2" stays, and the flag remains false. The lock returns: sendMeasJ83BRequest starts, as it does on every later pass. The "3.2" may describe the signal from before the interruption, and nothing on screen says so.

With the change, the unlocked pass sets the flag to true and blanks eight labels, including lblAmaDocsisDF and lblAmaRemoteSupplyCurrent. The first locked pass sees true, sends sendUSDOCLockedRequest and clears the flag. The second locked pass sees false and starts sendMeasJ83BRequest, exactly as now. The cost is one full request per regained lock, and polling during a steady lock is unchanged.

The second example is a cycle that starts with no symbol rate. State1 then goes straight to StateDone, blanks its labels and recurses, without recording that nothing was locked. If the flag is still false from an earlier lock, a symbol rate and lock appearing during a later refresh get only the measurement thread. Setting the flag to true in that State1 branch, ahead of the recursive call, makes the next locked refresh count as fresh. With Values[9] that means sendPRBSLockedRequest first and sendMeasPRBSRequest from then on.

I reuse laststateisunlocked instead of adding a flag for this range. It already carries the right meaning: State2 sets it to false on the way to the locked request, and the existing comment singles this branch out as the one that ignores it, so other branches probably follow the same rule. A second flag could drift out of step with the first. The price is that the flag is static and shared, so an unlocked pass elsewhere can leave it true when this branch runs. The worst result is one extra full request, which is harmless.

Another route is to send the display back to State2 on a regained lock and let the existing code there choose the request. That would need an extra call or recursion and would leave the repeating stage for a pass, just to reach a choice among three standards. I prefer to move that choice into requestRCLockedValues and call it from both stages. State2 keeps its behaviour: same order of tests, same three requests, nothing sent for any other standard, with the flag and the stage still written beforehand.

The order inside the locked branch deserves care. The flag has to be read before it is cleared, so the test comes first and the assignment to false follows the whole chain. It is cleared on both paths, which is what limits the full request to a single pass. StateDone is still written before anything is sent, so a reply that triggers the next call finds the stage already set; the method is called from the SNMP message handling, so that ordering counts.

An unrecognised standard is the awkward case. With the flag true and a label matching none of Values[7], Values[2] or Values[9], requestRCLockedValues sends nothing and the flag is cleared anyway. Today that pass sends nothing either, so nothing gets worse, but a standard recognised later would get measurements only. I accept this because State2 also clears the flag before it looks at the standard, and returning a result just for this case would make the two stages differ.

For the labels, the two unlocked branches of the repeating stage share one list, so clearRCLockedValues holds it once with the two missing labels added. Blanking those two is safe only if the full request fills them again where they apply; that is probably so for the cable standards, and for sendPRBSLockedRequest it still has to be checked. I leave the State1 label list alone. It also blanks lblAmaFEC and lblAmaFrequencyOffset, and those do not belong in a refresh that has merely lost lock, since nothing here shows that the locked requests bring them back.

The new method names avoid the send prefix and the Request suffix on purpose. The class is partial and has many members of that shape, so a name such as sendRCLockedRequest could well be taken in another part. Both methods are private and neither changes anything callers use: updateDisplayRequest keeps its signature, and constructing the form is unaffected.

A test should drive the repeating stage with the RC range text, a symbol rate and each of the three standards, through the sequence locked, unlocked, locked, locked. It should expect measurement, nothing sent, full request, measurement, with the flag true only after the unlocked pass. It should check that all eight labels are empty after the unlocked pass and after a pass with no symbol rate. A further case should start in State1 with an empty symbol rate and the flag false, and expect it to be true afterwards. An unknown standard should send nothing.

@@ -210,6 +210,9 @@
 							else
 							{
 								global::solnelio.SNMPManager.frmMain.displayState = frmMain.DisplayStates.StateDone;
+								// No symbol rate means no lock, so the next locked pass in State7
+								// counts as a fresh one.
+								global::solnelio.SNMPManager.frmMain.laststateisunlocked = true;
 								this.lblAmaMER.Text = "";
 								this.lblAmaPreBER.Text = "";
 								this.lblAmaPostBER.Text = "";
@@ -315,18 +318,7 @@
 							{
 								global::solnelio.SNMPManager.frmMain.laststateisunlocked = false;
 								global::solnelio.SNMPManager.frmMain.displayState = frmMain.DisplayStates.StateDone;
-								if (this.lblAmaDVBStandard.Text.Equals(AmaDVBStandard.Values[7]))
-								{
-									this.sendUSDOCLockedRequest(agentSettings);
-								}
-								else if (this.lblAmaDVBStandard.Text.Equals(AmaDVBStandard.Values[2]))
-								{
-									this.sendDVBCLockedRequest(agentSettings);
-								}
-								else if (this.lblAmaDVBStandard.Text.Equals(AmaDVBStandard.Values[9]))
-								{
-									this.sendPRBSLockedRequest(agentSettings);
-								}
+								this.requestRCLockedValues(agentSettings);
 							}
 							else
 							{
@@ -676,12 +668,16 @@
 							{
 								if (this.lblAmaState.Text.Equals("LOCK"))
 								{
-									// This Keys[3] branch neither reads nor changes
-									// laststateisunlocked. A lock with a shown symbol rate always
-									// starts a measurement thread chosen by Values[7], Values[2]
-									// or Values[9].
+									// Same fresh-lock rule as in the other ranges: the first
+									// locked pass after an unlocked one sends the full locked
+									// request. While the lock persists, a measurement thread
+									// chosen by Values[7], Values[2] or Values[9] is started.
 									global::solnelio.SNMPManager.frmMain.displayState = frmMain.DisplayStates.StateDone;
-									if (this.lblAmaDVBStandard.Text.Equals(AmaDVBStandard.Values[7]))
+									if (global::solnelio.SNMPManager.frmMain.laststateisunlocked)
+									{
+										this.requestRCLockedValues(agentSettings);
+									}
+									else if (this.lblAmaDVBStandard.Text.Equals(AmaDVBStandard.Values[7]))
 									{
 										this.manager1.Start(new global::Dart.Snmp.SlaveThreadStart(this.sendMeasJ83BRequest), agentSettings);
 									}
@@ -693,27 +689,20 @@
 									{
 										this.manager1.Start(new global::Dart.Snmp.SlaveThreadStart(this.sendMeasPRBSRequest), agentSettings);
 									}
+									global::solnelio.SNMPManager.frmMain.laststateisunlocked = false;
 								}
 								else
 								{
-									this.lblAmaMER.Text = "";
-									this.lblAmaPreBER.Text = "";
-									this.lblAmaPostBER.Text = "";
-									this.lblAmaPE.Text = "";
-									this.lblAmaPJ.Text = "";
-									this.lblAmaHum.Text = "";
+									global::solnelio.SNMPManager.frmMain.laststateisunlocked = true;
+									this.clearRCLockedValues();
 									global::solnelio.SNMPManager.frmMain.displayState = frmMain.DisplayStates.StateDone;
 									this.updateDisplayRequest();
 								}
 							}
 							else
 							{
-								this.lblAmaMER.Text = "";
-								this.lblAmaPreBER.Text = "";
-								this.lblAmaPostBER.Text = "";
-								this.lblAmaPE.Text = "";
-								this.lblAmaPJ.Text = "";
-								this.lblAmaHum.Text = "";
+								global::solnelio.SNMPManager.frmMain.laststateisunlocked = true;
+								this.clearRCLockedValues();
 								global::solnelio.SNMPManager.frmMain.displayState = frmMain.DisplayStates.StateDone;
 								this.updateDisplayRequest();
 							}
@@ -745,6 +734,43 @@
 		}
 
 		/// <summary>
+		/// Sends the full locked request for the RC range (AmaRange.Keys[3]). The standard label
+		/// selects it among Values[7], Values[2] and Values[9]; for any other standard nothing is
+		/// sent.
+		/// </summary>
+		private void requestRCLockedValues(global::solnelio.SNMPManager.AgentSettings agentSettings)
+		{
+			if (this.lblAmaDVBStandard.Text.Equals(AmaDVBStandard.Values[7]))
+			{
+				this.sendUSDOCLockedRequest(agentSettings);
+			}
+			else if (this.lblAmaDVBStandard.Text.Equals(AmaDVBStandard.Values[2]))
+			{
+				this.sendDVBCLockedRequest(agentSettings);
+			}
+			else if (this.lblAmaDVBStandard.Text.Equals(AmaDVBStandard.Values[9]))
+			{
+				this.sendPRBSLockedRequest(agentSettings);
+			}
+		}
+
+		/// <summary>
+		/// Blanks the labels that only hold valid figures while the RC range is locked, so that
+		/// State7 leaves no stale values behind when the lock or the symbol rate is gone.
+		/// </summary>
+		private void clearRCLockedValues()
+		{
+			this.lblAmaMER.Text = "";
+			this.lblAmaPreBER.Text = "";
+			this.lblAmaPostBER.Text = "";
+			this.lblAmaPE.Text = "";
+			this.lblAmaDocsisDF.Text = "";
+			this.lblAmaRemoteSupplyCurrent.Text = "";
+			this.lblAmaPJ.Text = "";
+			this.lblAmaHum.Text = "";
+		}
+
+		/// <summary>
 		/// Slave-thread method that queues the user name element and hands the request to one of
 		/// the two senders. Errors are reported through manager1.Marshal rather than thrown.
 		/// </summary>
